The matchstick level control has no way to take a step back. Once a player picks up or places a match, the only way to correct it is to click the same slots again. A faded original match looks exactly like an empty slot, so players soon lose track of which match to put back, and the hosting window cannot restart the level short of reloading it. Players need to undo their last step, or all steps since the level loaded, with the match counts kept exactly right. Undoing must never count as solving the level.

Today MoveMatch is a one-way toggle. A shown match (opacity 1) is faded to 0.05 and FreeMatch goes up by one. If the match is an original one, meaning its Tag converts to true, AlreadyMove also goes up, and that only happens while AlreadyMove is below TotalMove. A faded match is shown again when FreeMatch is above zero. FreeMatch goes down, AlreadyMove goes down if the slot was an original, and then IsFinished is checked. Nothing remembers what happened, so the control holds only the current opacities and the two counters in LevelInfo.

That is why taking a step back is awkward. Take a level with TotalMove 1. The player picks up original match A, which gives AlreadyMove 1 and FreeMatch 1. They then place it in an empty slot B that is not an original, which gives FreeMatch 0, and the equation is still wrong. To recover, they must click B, which now passes through the else-if branch because AlreadyMove equals TotalMove, and FreeMatch becomes 1. Then they must find A among all the slots at 0.05 and click it, which brings AlreadyMove back to 0. Faded originals and empty slots look the same, so that search is guesswork. The host also has no way to put the board back as Init left it, except calling Init again with a level number it has to track itself.

What I want is a record of every effective toggle, kept in the control. From it I can offer two operations: take back the most recent step, and take back everything since Init. The control is the right place for this. MoveMatch is where opacity and the counters change, and the record has to match those changes exactly.

Each entry needs three facts. It needs the Image that was touched. It needs whether the step was a pick-up or a placement. It needs whether the step changed AlreadyMove. I store that third fact instead of reading Tag again at undo time. That way the undo applies exactly the counter change that happened and does not repeat the branch logic. A small private class with those three fields, kept in a Stack, fits, because undo is strictly last-in-first-out. That needs System.Collections.Generic, which the file does not import yet.

There are three places in MoveMatch where something actually changes. The first is the normal pick-up under the limit. There I read Tag once into a local, use it for the AlreadyMove increment, and push the same value into the entry. The second is the else-if branch that fades a non-original once the limit is reached. It never touches AlreadyMove, so its entry records false. I push before the existing return so the early exit is still recorded. The third is the placement branch, after the FreeMatch == 0 guard. The push goes after the counters are updated and before IsFinished. If FinishAction leads the host to call Init for the next level, the history is cleared afterwards and not polluted. Clicks that change nothing get no entry: an original picked up at the limit, or a placement with FreeMatch at zero. An undo of a no-op would otherwise change the counters.

Undo pops one entry and applies the inverse. A pick-up is reversed by setting opacity back to 1, taking one off FreeMatch, and taking one off AlreadyMove if the entry counted as a move. A placement is reversed by fading to 0.05, adding one to FreeMatch, and adding back to AlreadyMove if it counted. The order is strict reverse, so every later step has already been undone when an entry is reversed. The counters are therefore exactly what they were just after that step. FreeMatch cannot go negative, and AlreadyMove cannot go past TotalMove or below zero. I return a bool so the host can tell an empty history from a real undo. I also expose a read-only CanUndo so it can enable or disable a button.

Undo deliberately does not call IsFinished or FinishAction. Undoing a pick-up does put a match back, but the board it gives back is one the player already had. If that board had been a solution, it was either reached by a placement, which already fired FinishAction, or it was the starting board. A level is presumably not solved before any move. Firing the callback again on undo could advance the level twice, so the task says plainly that undoing never counts as solving.

The full reset undoes steps in a loop until the stack is empty. I prefer this to calling viewModel.Init again. The control does not keep the level number. It would also depend on whatever viewModel.Init does to the images and counters, which I would have to check. Undoing every recorded step uses only the opacity and counter changes this control made itself. It therefore brings back exactly the state Init left, including the starting FreeMatch and AlreadyMove.

Init must clear the history first. A new level reuses the same Image objects. A stale entry from the previous level would flip a segment of the new equation and change its counters. I clear it before copying FinishAction and before calling viewModel.Init, so nothing from the old level survives, even if viewModel.Init fails partway.

Here is the earlier example with the new behaviour. After picking up A and placing it on B, the stack holds a pick-up of A that counted and a placement on B that did not. One undo fades B and brings FreeMatch from 0 to 1, and AlreadyMove stays 1. A second undo shows A, brings FreeMatch to 0 and AlreadyMove to 0, and CanUndo becomes false. Under the present code the same result takes two clicks, and the player has to find A.

Here is a second case with TotalMove 1. The player picks up original A, so AlreadyMove is 1 and FreeMatch is 1. Then they pick up non-original C through the else-if branch, so FreeMatch is 2. A reset undoes C first, which makes FreeMatch 1, then A, which makes FreeMatch 0 and AlreadyMove 0. A later attempt to place with FreeMatch 0 is still ignored, exactly as before.

Nothing that callers use today changes. The constructor, the public viewModel and FinishAction fields, Init(int) and MoveMatch(Image) keep their signatures and their visible effects. MoveMatch still ignores the same clicks, still returns early in the same branch, and still invokes FinishAction in the same place. The only public additions are the undo method, the reset method and CanUndo. The header comment gets a sentence about recording and taking back steps, because it currently describes toggling as the only interaction.

A test should pin down that a mixed sequence of pick-ups and placements, reset completely, brings every touched image and both counters back to their values after Init. It should check that undoing one placement leaves AlreadyMove as it was while FreeMatch goes up by one. It should check that no-op clicks add nothing to the history. It should check that undo never invokes FinishAction, even when it shows a match. It should check that calling Init again leaves CanUndo false.

@@ -4,9 +4,11 @@
  * callback, loads the level and shows its move limit. Clicks or touches toggle a match between
  * shown (opacity 1) and faded (0.05), updating the free-match and moved counts in LevelInfo. After
  * each placement the view model checks whether the equation holds, and FinishAction is called if
- * it does.
+ * it does. Every pick-up and placement is recorded, so the host can take back the last step or
+ * every step since Init; taking a step back never calls FinishAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,40 @@
         /// 数学公式题型的ViewModel
         /// </summary>
         public ViewModel.NumberPuzzleViewModel viewModel;
+
+        /// <summary>
+        /// 一次火柴操作的记录，用于撤销
+        /// </summary>
+        private class MatchStep
+        {
+            /// <summary>
+            /// 被操作的火柴
+            /// </summary>
+            public Image Match;
+
+            /// <summary>
+            /// true 表示拿起火柴，false 表示放下火柴
+            /// </summary>
+            public bool PickedUp;
+
+            /// <summary>
+            /// 这一步是否改变了 AlreadyMove（原有火柴）
+            /// </summary>
+            public bool CountedAsMove;
+        }
+
+        /// <summary>
+        /// Steps since the last Init, newest on top. Only toggles that changed something are kept.
+        /// </summary>
+        private readonly Stack<MatchStep> history = new Stack<MatchStep>();
+
+        /// <summary>
+        /// 是否有可以撤销的操作
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return history.Count > 0; }
+        }
         
         public CtrlNumberPuzzle()
         {
@@ -46,6 +82,8 @@
         /// <param name="level">关卡数</param>
         public void Init(int level)
         {
+            // Steps from the previous level refer to the same images, so they must not survive.
+            history.Clear();
             // The callback is copied before viewModel.Init so the view model already holds it when
             // the level loads.
             viewModel.FinishedAction = FinishAction;
@@ -136,15 +174,18 @@
                     image.Opacity = 0.05;
                     viewModel.LevelInfo.FreeMatch += 1;
                     // 除非移动的多，这快玩不到尽头，还是没加上的火柴
-                    if (Convert.ToBoolean(image.Tag))
+                    bool pickedOriginal = Convert.ToBoolean(image.Tag);
+                    if (pickedOriginal)
                     {
                         viewModel.LevelInfo.AlreadyMove += 1;
                     }
+                    history.Push(new MatchStep { Match = image, PickedUp = true, CountedAsMove = pickedOriginal });
                 }
                 else if (!Convert.ToBoolean(image.Tag))
                 {
                     image.Opacity = 0.05;
                     viewModel.LevelInfo.FreeMatch += 1;
+                    history.Push(new MatchStep { Match = image, PickedUp = true, CountedAsMove = false });
                     return;
                 }
             }
@@ -160,15 +201,66 @@
                 image.Opacity = 1;
                 // Putting an original match back refunds its move, so AlreadyMove goes from 1 back
                 // to 0.
-                if (Convert.ToBoolean(image.Tag))
+                bool placedOriginal = Convert.ToBoolean(image.Tag);
+                if (placedOriginal)
                 {
                     viewModel.LevelInfo.AlreadyMove -= 1;
                 }
+                // Recorded before the finish check, so a host that calls Init from FinishAction
+                // clears this step together with the rest of the level.
+                history.Push(new MatchStep { Match = image, PickedUp = false, CountedAsMove = placedOriginal });
 
                 if (viewModel.IsFinished())
                 {
                     FinishAction.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 撤销上一步火柴操作
+        /// </summary>
+        /// <returns>没有可撤销的操作时返回 false</returns>
+        public bool UndoMove()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            // Steps are undone newest first, so the counters are exactly as they were right after
+            // this step and cannot go out of range.
+            MatchStep step = history.Pop();
+            if (step.PickedUp)
+            {
+                step.Match.Opacity = 1;
+                viewModel.LevelInfo.FreeMatch -= 1;
+                if (step.CountedAsMove)
+                {
+                    viewModel.LevelInfo.AlreadyMove -= 1;
+                }
+            }
+            else
+            {
+                step.Match.Opacity = 0.05;
+                viewModel.LevelInfo.FreeMatch += 1;
+                if (step.CountedAsMove)
+                {
+                    viewModel.LevelInfo.AlreadyMove += 1;
+                }
+            }
+
+            // Undoing only returns to a board the player already had, so FinishAction is not called.
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销本关所有操作，恢复到 Init 之后的状态
+        /// </summary>
+        public void ResetMoves()
+        {
+            while (UndoMove())
+            {
             }
         }
 
